HRESULT failures are only classified when they carry a Win32 error code in the 0x8007 range. Windows can also hand back an HRESULT that wraps an NTSTATUS, as the HRESULT_FROM_NT macro builds it. Those all come out as a generic failure today, so a plain access denied such as 0xD0000022 cannot be told apart from an unknown error. Please have such values translated to the same specific exceptions as the equivalent Win32 error. Values for which the system knows no Win32 equivalent should keep the generic handling they have now.

The HRESULT overload of ToBackground returns null for success and otherwise has one specific arm. It compares the high word with 0x8007 and, on a match, passes the low word on as a WIN32_ERROR. Everything else lands in LogUnhandled. That arm covers values built by HRESULT_FROM_WIN32, which is the first form the comments above the arm describe.

Windows has a second standard way of embedding a foreign code. HRESULT_FROM_NT takes an NTSTATUS and sets bit 0x10000000, keeping the rest of the value, including the severity. The result is still a failed HRESULT, but its high word is something like 0xD000, so the existing arm never matches. This handler sits next to a file system API, where kernel status codes are a natural source of errors, so I consider this a real gap in the mapping rather than an exotic case.

Take 0xD0000022, which is STATUS_ACCESS_DENIED with the marker bit set. Under the present lines the high word is 0xD000, the comparison with 0x8007 fails, and the value goes to LogUnhandled as if nobody knew what it meant. With the new arm the bit is found and cleared, leaving 0xC0000022, which the system pairs with Win32 code 5. That goes to the WIN32_ERROR overload, the same route 0x80070005 takes. Likewise 0xD0000034, a wrapped STATUS_OBJECT_NAME_NOT_FOUND, becomes code 2. The existing tests already expect AccessDeniedException for a Win32Exception of 5 and NotfoundException for 2, so both values gain a precise type.

I could list a few NTSTATUS values directly in the switch, but that would be a second classification table to keep in step with the Win32 one, and it would cover only the codes I happen to think of. Windows already ships the conversion as RtlNtStatusToDosError in ntdll. Using it means this code only has to recognise the wrapper, and any Win32 code that gains a mapping later applies to both forms. I declare the import privately with plain integers, since System.Runtime.InteropServices is already in use here and nothing else needs the function.

The conversion does not always give a usable answer. For a status it does not know it returns ERROR_MR_MID_NOT_FOUND, and treating that as the actual error would replace an unknown status with a misleading message about a missing message text. It can also return values wider than 16 bits, which are not plain Win32 codes. I therefore accept only results from 1 to 65535 other than that marker. When the check fails, the arm does not match and the value falls through to LogUnhandled exactly as it does now, with the raw HRESULT still in the log line.

The order of the arms carries no risk. A high word of 0x8007 has the marker bit clear, so no value can satisfy both conditions, and success values never reach the switch. The re-dispatch inside LogUnhandled also remains safe: an untranslatable value fails the lookup again on the second pass, this time with an exception attached, and is wrapped there. The comment on that method says it is reached only for values outside the 0x8007 space, which becomes incomplete, so I correct it along with the overview at the top.

One visible difference concerns wrapped statuses whose Win32 code has no specific exception, a sharing violation for instance. They now go through the fallback for Win32 codes instead of the one for HRESULTs. When the caller supplied an exception I expect it to be wrapped as before; without one, the cause is probably a Win32Exception carrying the system message, which is more useful than a bare COM error. The callers that compare an HRESULT with E_NOT_A_CLOUD_FILE do so on the raw value and are unaffected.

Tests should pass a COMException with 0xD0000022 and expect AccessDeniedException, and one with 0xD0000034 and expect NotfoundException. A third should use a marked value with no known status behind it and check that the result is still a plain BackgroundException. A case for 0x80070005 alongside them would pin down that the existing route is untouched.

@@ -3,6 +3,7 @@
  * an NTSTATUS (ToStatus). ToBackground passes BackgroundExceptions through and maps common IO and
  * access exceptions directly. Aggregates become one exception that carries their inner failures as
  * suppressed exceptions. Win32 and COM-style errors go through overloads keyed on the error code.
+ * An HRESULT that wraps an NTSTATUS is first reduced to the Win32 code the system pairs with it.
  * ToStatus walks the cause chain until it finds a BackgroundException for MapFailure; if the chain
  * ends first, it calls MapUnhandled.
  */
@@ -25,6 +26,12 @@
     /// CloudFiles API expects win32 error references in HRESULT so we need to convert from windows error to win32 error first
     /// </summary>
     internal static readonly HRESULT E_NOT_A_CLOUD_FILE = PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_NOT_A_CLOUD_FILE);
+
+    /// <summary>
+    /// Set by the HRESULT_FROM_NT macro to mark an HRESULT that wraps an NTSTATUS. Clearing the bit
+    /// gives back the NTSTATUS.
+    /// </summary>
+    private const int FACILITY_NT_BIT = 0x10000000;
     
     /// <summary>
     /// Log records mapping results; Audit, named audit.fs, records every failure entering
@@ -89,12 +96,36 @@
                     // _HypervErrorType_ErrorCode = 0x80000000, // The low word is a Microsoft Hyper-V error value.
                     // _HypervErrorType_Win32 = 0x80070000, // The low word is a Win32 error value.
                     var hr when ((hr >>> 16) & 0xFFFF) == 0x8007 => ToBackground((WIN32_ERROR)(hr & 0xFFFF), original, memberName),
+                    // HRESULT result as defined by the HRESULT_FROM_NT macro, which keeps the NTSTATUS and adds a marker bit.
+                    // For example, 0xD0000022 wraps STATUS_ACCESS_DENIED (0xC0000022), which is Win32 code 5.
+                    var hr when (hr & FACILITY_NT_BIT) != 0 && TryGetWin32Error(hr & ~FACILITY_NT_BIT, out var error) =>
+                        ToBackground(error, original, memberName),
                     _ => LogUnhandled(result, original, memberName)
                 };
 
         /// <summary>
-        /// This is reached only for failed HRESULTs outside the 0x8007 space; for example,
-        /// 0x80070005 is first reduced to Win32 code 5 (access denied) and never gets here.
+        /// Looks up the Win32 error code that the system pairs with an NTSTATUS. Returns false if
+        /// there is none, in which case the value of error must not be used.
+        /// </summary>
+        private static bool TryGetWin32Error(int status, out WIN32_ERROR error)
+        {
+            var code = RtlNtStatusToDosError(status);
+            error = (WIN32_ERROR)code;
+            // ERROR_MR_MID_NOT_FOUND is the answer for a status unknown to the system. Results wider
+            // than 16 bits are not plain Win32 error codes.
+            return code is > 0 and <= ushort.MaxValue && error != WIN32_ERROR.ERROR_MR_MID_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Takes the NTSTATUS without the HRESULT marker bit.
+        /// </summary>
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern uint RtlNtStatusToDosError(int status);
+
+        /// <summary>
+        /// This is reached only for failed HRESULTs that yield no Win32 code, neither from the 0x8007
+        /// space nor from a wrapped NTSTATUS; for example, 0x80070005 and 0xD0000022 are both first
+        /// reduced to Win32 code 5 (access denied) and never get here.
         /// </summary>
         private static BackgroundException LogUnhandled(HRESULT result, Exception original, string memberName)
         {
